Every refresh of a 2D mesh recomputes its normals, even when the material is unlit and never reads them. Meshes that refresh often pay for this each time. Let callers opt out per component, while meshes that do not ask for it keep their normals.

After the buffers are assigned to the mesh, the present code calls `mesh.RecalculateNormals()` and then `mesh.RecalculateBounds()` with no condition on either. The two calls serve different consumers: bounds feed culling, which every renderer needs, while normals feed lighting, which only a lit shader reads. This component is probably used mostly with an unlit transparent shader, so for most meshes the normals are computed and then ignored. The cost grows with the vertex count and recurs on every `Refresh`. `BasicMesh2D` derives from this class and calls `Refresh` itself, so it pays for the normals too.

I add a `RecalculatesNormals` property whose backing field starts as true, and I guard only the normals call with it. Deciding from the current shader is tempting, but a shader's name does not reliably tell whether it reads normals, and a custom shader would be misjudged. Removing the call altogether would break the lighting of any mesh that has been given a lit shader. An explicit choice with the old behaviour as default avoids both problems. The bounds call stays unconditional, because stale bounds could make a moved or resized mesh disappear at the screen edge.

Take a mesh whose `vertices` array has 16 entries. Under the present lines `mesh.normals` has 16 entries after every refresh, whatever the material is. Under the new lines it still has 16 when the property is left alone. With the property set to false before the refresh it has none, provided the mesh is cleared first. `MeshClear` should do that clearing earlier in the same refresh, so normals from a previous layout should not linger.

The setter only stores the value, so a change takes effect at the next `Refresh`, and the property's summary says so. Someone who switches normals off and later assigns a lit shader has to switch them on again and refresh. The comment above the two calls treats normals and bounds alike, so I reword it. A test should pin down three things: normals are present by default, they are absent after a refresh with the property false, and they return once it is true again and the mesh is refreshed. It should also check that the bounds follow the vertices in both settings.

@@ -41,6 +41,23 @@
         /// MeshInfos.Count differs from it.
         /// </summary>
         private int meshInfoBufferSize;
+        private bool recalculateNormals = true;
+
+        /// <summary>
+        /// True by default. Set it to false when the shader ignores normals, to save computing them;
+        /// the mesh then has no normals from the next Refresh on.
+        /// </summary>
+        public bool RecalculatesNormals
+        {
+            get
+            {
+                return recalculateNormals;
+            }
+            set
+            {
+                recalculateNormals = value;
+            }
+        }
 
         public MeshFilter MeshFilter
         {
@@ -202,8 +219,12 @@
             mesh.uv = uv;
             mesh.colors = colors;
             mesh.triangles = triangles;
-            // Normals and bounds are recomputed so lighting and culling match the new vertices.
-            mesh.RecalculateNormals();
+            // Bounds are always recomputed so culling matches the new vertices; normals only matter
+            // for lighting, so they can be switched off.
+            if (recalculateNormals)
+            {
+                mesh.RecalculateNormals();
+            }
             mesh.RecalculateBounds();
             meshRenderer.sortingOrder = SortingOrder;
         }
